The SQL Server 2000 test passes on SQL that is plainly wrong. For the revenue tree it only looks for the FROM and WHERE texts, anywhere in the output, so a query that loses its sum, grouping or ordering, or puts its clauses in the wrong order, still counts as correct. It should fail in those cases, and also when MySQL backticks or the literal country leak into the text. The subtraction check should report on its own instead of being hidden by an earlier failure, and should also show that nothing is grouped or ordered there.

The weak spot is SqlServerQuotesWithBracketsAndSubtracts. It converts RevenueByCountry with Country as the grouping and then makes two checks: that "FROM [Orders] AS [t1]" occurs and that "WHERE [t1].[ShipCountry] <> @P_1 " occurs. Yet the tree is a filtered, grouped sum: Country is a ProjectionColumn flagged true, Total is a Sum over Freight. Neither the aggregate, nor the GROUP BY, nor the effect of the groupings argument is looked at, so the test claims much less than its input exercises.

The second flaw is that Assert.Contains knows nothing about position. Both checks are satisfied wherever the texts stand. Take a text reading "WHERE [t1].[ShipCountry] <> @P_1 FROM [Orders] AS [t1]": today both checks pass, although no server would accept it. The same goes for a text with the right FROM and WHERE but no GROUP BY at all, which is an invalid query as soon as ShipCountry is selected next to a Sum.

The direct answer would be one exact string for the whole statement. I decide against it here, because I would have to fix the outer nesting, whitespace and aliases of the SQL Server output without having confirmed them, and the dialect may well differ in such details. What matters is that the inner select is complete and its clauses come in a valid order. So I want a small helper, AssertClausesInOrder, that searches for each clause from the end of the previous one and fails when one is absent from the remaining text.

Walking through it with the swapped example: asked for the FROM clause and then the WHERE clause, the helper finds FROM near the end, moves its position to the end of the string, and IndexOf then returns -1 for WHERE. Assert.True fails, with a message that quotes the missing clause, the position and the SQL. IndexOf accepts a start equal to the string length, so that edge does not throw. The search is ordinal, since culture rules have no place in comparing SQL text; StringComparison is why the file needs using System.

For the revenue tree the sequence is the Country column, the Sum over Freight as Total, FROM, WHERE, GROUP BY and finally ORDER BY [Country]. The two existing texts stay in it character for character, including the trailing space after @P_1, so nothing checked today is lost. I leave the sort direction out of the last clause, because I have not confirmed that this dialect spells out an ascending order. The spelling of Sum and of the ORDER BY clause is probably shared with the other converter; that still has to be confirmed by running the test.

Two negative checks belong beside it. A backtick anywhere means MySQL quoting has slipped into this dialect, which the present checks miss as long as the two texts they look for are right. And the filter compares ShipCountry with the constant UK, which should travel as @P_1, so the text UK must not appear in the statement. Neither column name nor table name contains those letters, so that check cannot trip by accident.

The subtraction sits in the same method today, after the revenue checks. If FROM or WHERE is wrong, xUnit stops at that assertion and the Minus output is never examined, so one defect can hide another. I give it its own fact. The operand order was already pinned by "[t1].[Freight] - [t1].[Discount] as [Net]", and that text stays; now FROM must follow it. Because the projection has no grouping column and the groupings array is empty, I also check that neither GROUP BY nor ORDER BY shows up, which turns the old comment about them into something the test verifies.

The old method name goes away in favour of two names that say what each fact covers; this matters only to someone who filters test runs by that name. The comment at the top and the class summary speak only of quoting and of the grouped sum, so they should mention the clause order and the subtraction too. RevenueByCountry itself needs no change, so MySqlGroupsFiltersWithParameterAndOrdersByGrouping keeps getting the same tree from it.

@@ -2,8 +2,10 @@
  * Builds one row set by hand, orders filtered on country and summed by country, and checks the SQL
  * text that the MySQL and SQL Server 2000 converters produce from it. Both dialects start from the
  * same RevenueByCountry tree, and the checks show their different quoting: backticks in MySQL,
- * brackets in SQL Server.
+ * brackets in SQL Server. The SQL Server checks also require the clauses to follow each other in
+ * a valid order.
  */
+using System;
 using System.Collections.Generic;
 using Jalrelix.RelationalAlgebra;
 using Jalrelix.SQLConversion;
@@ -13,7 +15,8 @@
 namespace Jalrelix.Tests
 {
     /// <summary>
-    /// SQL text that 025's converters make from a small row set of 022: a filtered, grouped sum.
+    /// SQL text that 025's converters make from small row sets of 022: a filtered, grouped sum, and
+    /// a plain subtraction of two columns.
     /// </summary>
     public class SQLConversionTests
     {
@@ -30,6 +33,20 @@
                 new ProjectionColumn("Country", new Column("ShipCountry"), true),
                 new ProjectionColumn("Total", new Operator(OperatorEnum.Sum, new Column("Freight")), false),
             });
+        }
+
+        /// <summary>
+        /// Checks that every clause occurs in the SQL text, each one after the end of the one before.
+        /// </summary>
+        private static void AssertClausesInOrder(string sql, params string[] clauses)
+        {
+            int position = 0;
+            foreach (string clause in clauses)
+            {
+                int found = sql.IndexOf(clause, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Expected \"" + clause + "\" from position " + position + " on in:\n" + sql);
+                position = found + clause.Length;
+            }
         }
 
         [Fact]
@@ -52,17 +69,31 @@
         }
 
         [Fact]
-        public void SqlServerQuotesWithBracketsAndSubtracts()
+        public void SqlServerGroupsFiltersAndOrdersWithBrackets()
         {
             ToSQLServer2000Converter converter = new ToSQLServer2000Converter(RevenueByCountry(), new[] { "Country" });
-            Assert.Contains("FROM [Orders] AS [t1]", converter.SQL);
-            Assert.Contains("WHERE [t1].[ShipCountry] <> @P_1 ", converter.SQL);
+            AssertClausesInOrder(converter.SQL,
+                "[t1].[ShipCountry] as [Country]",
+                "Sum([t1].[Freight]) as [Total]",
+                "FROM [Orders] AS [t1]",
+                "WHERE [t1].[ShipCountry] <> @P_1 ",
+                "GROUP BY [t1].[ShipCountry]",
+                "ORDER BY [Country]");
+            // No MySQL quoting, and the constant stays out of the text because it is a parameter.
+            Assert.DoesNotContain("`", converter.SQL);
+            Assert.DoesNotContain("UK", converter.SQL);
+        }
 
-            // No grouping column and no groupings are given, so only the Minus operator's output
-            // is checked.
+        [Fact]
+        public void SqlServerSubtractsWithoutGroupingOrOrdering()
+        {
+            // No grouping column and no groupings are given, so neither clause may appear.
             Projection difference = new Projection(new Table("Orders", Table.ColumnNamesToColumns(new[] { "Freight", "Discount" }), null),
                 new[] { new ProjectionColumn("Net", new Operator(OperatorEnum.Minus, new Column("Freight"), new Column("Discount")), false) });
-            Assert.Contains("[t1].[Freight] - [t1].[Discount] as [Net]", new ToSQLServer2000Converter(difference, new string[0]).SQL);
+            string sql = new ToSQLServer2000Converter(difference, new string[0]).SQL;
+            AssertClausesInOrder(sql, "[t1].[Freight] - [t1].[Discount] as [Net]", "FROM [Orders] AS [t1]");
+            Assert.DoesNotContain("GROUP BY", sql);
+            Assert.DoesNotContain("ORDER BY", sql);
         }
     }
 }
